The method that refreshes the office list is hard to follow. It looks after loading, grouping, heading colours and group order all at once, keeps a second dictionary and a temporary list just to sort groups, and repeats the same long nested generic type throughout the class. Please simplify it so that each concern can be read by itself and the group type is spelled out as rarely as possible. Nothing may change for the page: same groups, headings, colours and order, no group for a state without offices, and the same failure when an office refers to an unknown state.

UpdateList does several jobs in one body. After the state list is keyed by id in statesDic, it opens a second dictionary, stateGroupsDic, and walks the offices. For each office it looks for an existing group, creates and colours one if there is none, and then adds a list item. After that it walks the states, looks each one up in stateGroupsDic and copies the hits into orderedGroups. Only then does it assign Items.

None of this is wrong, but the intent is buried. What the method wants to say is "group the offices by state, then show the groups in the order of the state list". To find that out, a reader has to follow two loops, a TryGetValue with an out variable in each, and a group variable that starts as null and is filled in halfway through. The two lines that set gradient colours sit in the middle of the grouping logic, although they have nothing to do with grouping.

The other irritation is the type name. ListItemGroup<string, OfficeListItem> appears nested inside ObservableCollection in the field, the property, the constructor and the final assignment, and the Gradient variant is written out again for nearly every local in the grouping code. I want a short name for the base type, and I want the gradient type to appear only where such a group is actually created.

For the short name I choose a using alias inside the namespace, StateOfficeGroup. An alias is only another spelling of the same type, so the public type of Items is exactly what it is today. A small subclass would also shorten the code, but it would change the type that Items exposes, and that is too much for a tidy-up. Placed inside the namespace, the alias can use the short names that the using directives at the top of the file already bring in.

For the grouping, ToLookup fits well. It gathers the elements of each key in source order, which is what the present loop does by calling Add on the group as each office comes by. Building the OfficeListItem in the element selector means each office is still wrapped exactly once. The lookup replaces stateGroupsDic, and the check for whether a group already exists disappears along with it.

There is one trap. A lookup keyed directly on office.State would accept an id that the state list does not contain. The later walk over the states would never ask for that key, so the office would vanish from the page without a sound. Today statesDic[office.State] throws for such an office. I therefore take the key through the dictionary, as statesDic[office.State].Id, so an unknown id still throws KeyNotFoundException at the same stage, before Items is assigned. That looks roundabout at first sight, so it deserves a comment.

A null state id deserves the same check. At present stateGroupsDic.TryGetValue throws ArgumentNullException for a null key. ToLookup would tolerate a null key, but the dictionary indexer does not, so the key selector throws the same exception type. Duplicate ids in the state list still fail in the ToDictionary call just above, which stays as it is.

For order I keep the principle that the existing comment explains: walk the state list, not the grouped offices. A Where on officesByState.Contains drops states without offices, and a Select turns each remaining state into its group. I considered creating a group for every state up front, filling them and filtering out the empty ones. That would need only one dictionary, but it would build and colour groups that are then thrown away, and it would have to ask the group type whether it is empty, which this code does not do today.

Take a state list with ids A, B and C in that order, and three offices: the first in B, the second in A, the third in B. Under the present lines stateGroupsDic ends up with B holding the first and third offices and A holding the second, and the second loop then yields A followed by B. With the new lines the lookup has the same two keys with the same contents, and the walk over the states again gives A with the second office and then B with the first and third. C gets no group in either case.

Now change the third office so that its state id is X, which is not in the list. Today TryGetValue returns false, the indexer on statesDic throws, and neither Items nor IsBusy is touched after that. With the lookup, the key selector hits the same indexer for the same office and throws before any group is built. IsBusy staying true after a failure is an existing weakness, but fixing it would change behaviour, so I leave it alone here.

Creating a group moves into CreateStateGroup, which takes the heading text and the items, sets both gradient colours and adds the items one by one. I keep using Add because that is the call the present code already relies on. The two casts from the application resources differ only in their key, so they share a small GetColorResource helper. Both are static, since neither needs anything from the view model instance, and the resource keys themselves stay exactly as they are.

The Where and Select are lazy, so it matters when they run. The ObservableCollection constructor enumerates the sequence once while Items is being assigned, and every group is complete before the property setter sees the collection. The page therefore still receives one finished collection, and IsBusy is still cleared after that. Since orderedGroups is used only there, I see no reason to copy it into a list first. The StatesService instance is likewise used for a single call, so it can be created in the same expression that starts that call. The call is still made before the offices are awaited, so the two requests keep overlapping.

Nothing should need to move outside the class. The page code-behind casts its binding context to OfficesListViewModel, and the bootstrapper registers that type with its page; the class name and the parameterless constructor both stay. The bindings in the page markup probably read Items, the group heading and the colours. All of these keep their names and types, though it is worth opening the page once to confirm that it looks the same.

Tests should pin down the result rather than the steps. The mixed example above covers group order, item order within a group and the missing group for C. A single office covers the heading text and both gradient colours, and an empty office result should give an empty Items. The unknown state id is the case most easily lost in a later clean-up, so it deserves its own test. UpdateList is async void and resolves its query through a container, so such a test probably needs some setup for both services and for the application resources.

@@ -21,13 +21,16 @@
 
 namespace ALNEVEX.ViewModels.Offices
 {
+    // One state heading together with the offices listed below it.
+    using StateOfficeGroup = ListItemGroup<string, OfficeListItem>;
+
     public class OfficesListViewModel : ViewModel
     {
-        private ObservableCollection<ListItemGroup<string, OfficeListItem>> _items;
+        private ObservableCollection<StateOfficeGroup> _items;
         /// <summary>
         /// Items of this list.
         /// </summary>
-        public ObservableCollection<ListItemGroup<string, OfficeListItem>> Items
+        public ObservableCollection<StateOfficeGroup> Items
         {
             get { return _items; }
             set { SetProperty(ref _items, value); }
@@ -56,7 +59,7 @@
 
         public OfficesListViewModel()
         {
-            _items = new ObservableCollection<ListItemGroup<string, OfficeListItem>>();
+            _items = new ObservableCollection<StateOfficeGroup>();
         }
 
         public override void OnViewAppearing()
@@ -99,8 +102,7 @@
             // Both queries are started before either is awaited, so they run at the same time.
             var officesTask = XLabs.Ioc.Resolver.Resolve<IOfficesQueries>().GetOfficesForState(this.State.Id, new System.Threading.CancellationToken());
 
-            var statesService = new StatesService();
-            var statesTask = statesService.GetStates();
+            var statesTask = new StatesService().GetStates();
 
 
             var offices = await officesTask;
@@ -109,40 +111,51 @@
             // Keyed by state id; duplicate ids in the state list would make ToDictionary throw.
             var statesDic = states.ToDictionary((s) => s.Id);
 
-            var stateGroupsDic = new Dictionary<string, GradientListItemGroup<string, OfficeListItem>>();
-            foreach (var office in offices)
+            // The key is taken through statesDic on purpose: every office's state id must be
+            // present in the state list, or the indexer throws. Keying on office.State alone would
+            // silently drop such an office.
+            var officesByState = offices.ToLookup(
+                office => statesDic[office.State].Id,
+                office => new OfficeListItem(office));
+
+            // Walking the state list, not the lookup, fixes the group order: offices found for
+            // states B then A still show as A then B when the state list runs A, B. States without
+            // offices get no group.
+            var orderedGroups = states
+                .Where(state => officesByState.Contains(state.Id))
+                .Select(state => CreateStateGroup(state.Name, officesByState[state.Id]));
+
+            // The whole collection is replaced at once, and IsBusy is cleared only after that.
+            Items = new ObservableCollection<StateOfficeGroup>(orderedGroups);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Creates the group of one state, named after that state and colored with the dark blue
+        /// gradient resources. The offices keep the order in which they are passed.
+        /// </summary>
+        private static StateOfficeGroup CreateStateGroup(string stateName, IEnumerable<OfficeListItem> officeListItems)
+        {
+            var stateGroup = new GradientListItemGroup<string, OfficeListItem>(stateName)
             {
-                GradientListItemGroup<string, OfficeListItem> officeListItems = null;
+                GradientStartColor = GetColorResource("ALNEVEXDarkBlueGradientTop"),
+                GradientEndColor = GetColorResource("ALNEVEXDarkBlueGradientBottom")
+            };
 
-                // The first office of each state creates its group, named after that state and
-                // colored with the dark blue gradient resources. Every office's state id must be
-                // present in the state list, or the indexer throws.
-                if (!stateGroupsDic.TryGetValue(office.State, out officeListItems))
-                {
-                    officeListItems = new GradientListItemGroup<string, OfficeListItem>(statesDic[office.State].Name);
-                    officeListItems.GradientStartColor = (Color)Application.Current.Resources["ALNEVEXDarkBlueGradientTop"];
-                    officeListItems.GradientEndColor = (Color)Application.Current.Resources["ALNEVEXDarkBlueGradientBottom"];
-                    stateGroupsDic[office.State] = officeListItems;
-                }
-                officeListItems.Add(new OfficeListItem(office));
+            foreach (var officeListItem in officeListItems)
+            {
+                stateGroup.Add(officeListItem);
             }
 
-            var orderedGroups = new List<GradientListItemGroup<string, OfficeListItem>>();
-            // Walking the state list, not the dictionary, fixes the group order: offices found for
-            // states B then A still show as A then B when the state list runs A, B. States without
-            // offices get no group.
-            foreach (var state in states)
-            {
-                GradientListItemGroup<string, OfficeListItem> listGroup;
-                if (stateGroupsDic.TryGetValue(state.Id, out listGroup))
-                {
-                    orderedGroups.Add(listGroup);
-                }
-            }
+            return stateGroup;
+        }
 
-            // The whole collection is replaced at once, and IsBusy is cleared only after that.
-            Items = new ObservableCollection<ListItemGroup<string, OfficeListItem>>(orderedGroups);
-            IsBusy = false;
+        /// <summary>
+        /// Reads a color from the application resources.
+        /// </summary>
+        private static Color GetColorResource(string key)
+        {
+            return (Color)Application.Current.Resources[key];
         }
 
         #region Commands
